When a product or product group lookup for a publication comes back empty, nothing tells us why: an untyped publication, a missing node and a deleted node all look the same. Mapped submissions have a similar gap, since mappings whose submission is missing just drop out. The statements also carry nothing that ties them to our source when they turn up in a database trace.

We want query texts that explain both kinds of gap for a given publication key, and every publication statement identifiable by its constant name in its SQL text. Existing queries must keep returning the same rows and columns.

The weakness here is silence. The comment on SelectProductGroup says it climbs ipub_explorer from the publication's type node to the product and then to the product's parent, and that a deleted node at any level yields no row. That is reasonable for a lookup, but an empty result then has many possible causes, and the caller learns none of them.

GetMappedSubmissions has the same trait in another form. Its comment says the inner join drops mappings that have no matching submission. A publication with three mappings can come back with one row, and the other two vanish without a hint. One of them may be quite legitimate, a mapping with no submission key at all, while the other may point at a submission that is gone. Only the second is a data problem worth chasing.

The third gap is on the database side. None of these texts says where it comes from. The data access class runs them under labels such as GetProductGroup and GetPublicationsNotInSubPubMapping, which are not the constant names, and those labels probably stay in the application anyway. Somebody looking at a slow statement in a trace has to recognise it by its shape, and two texts that both open with a bare select over velvovo_subpubmapping look very much alike.

These are string constants with no code path around them, so there is no place for a log call. The diagnostics that fit are SQL: text that identifies itself, and text that explains an empty or short result. I could loosen the existing lookups into outer joins and return a reason column, but callers would then receive rows where they get none today, along with columns they do not expect. Separate constants leave the lookups' results alone.

For the climb I add DiagnoseProductGroup. It starts from ipub_publication and left joins the type, product and group nodes without filtering on isdeleted, so a break at any level leaves the publication row in place. It returns the key wanted at each level and a Finding column computed by a case expression. The branches run from the publication upwards, and because the first true branch wins, the finding names the lowest break. That matters because everything above a missing node is null as well, and reporting the group as missing would mislead when the type node is the real cause.

Take publication 42 with type key 7, where node 7 is live with parent 3, and node 3 is flagged deleted with parent 1. SelectProductGroup gives no row today, exactly as it would if publication 42 had no type key. The lookup still gives no row afterwards, but DiagnoseProductGroup filled with 42 gives one row holding 42, 7, 3, 1 and the finding 'product node deleted'. With a null type key it gives 42, three nulls and 'publication has no type'.

One query serves both lookups. SelectProduct makes the same climb but stops at the product node, so a break at the product or below explains its empty result too. The findings 'product node has no parent', 'product group node not found' and 'product group node deleted' concern only SelectProductGroup. I put that in the comment, because otherwise someone would read 'product group node deleted' as the reason for an empty product lookup, which it cannot be.

The deleted flag needs care with null. A comparison of null with zero is never true, whether written as equal or as not equal, so testing only isdeleted <> 0 would let a null flag slip through and be reported as complete. The branches therefore test for null as well as for a value other than zero. A publication key that does not exist returns no row at all, which is itself an answer and distinct from every finding. If ipub_explorer ever held two rows with one key, the left joins would return several rows; the key is probably unique, and seeing the duplicates would be useful anyway.

For the submissions I add DiagnoseUnmatchedSubmissions. It left joins ectd_submission and keeps the mappings that have a SubmissionKey but no matching submission row. The condition that SubmissionKey is not null keeps the submission-free mappings out, since those are a normal state that GetSubPubMappings probably covers. Without that condition the list would mix expected rows with faulty ones.

Suppose publication 42 has mappings to submissions 900 and 901 and one with a null submission key, and only 900 exists. GetMappedSubmissions returns the one joined row for 900, today and afterwards. The new query returns the one mapping row for 901 and leaves the null one out. I select subpub.* there because every submission column would be null by construction.

For identification, each text gets a block comment with the class and constant name in its opening select. I prefer that to a comment ahead of the statement, because the text still begins with the select keyword, in case some layer checks for that, and because some tools trim leading comments. A block comment is also safer than a double dash, which would swallow the rest of the query if anything ever joined the lines. In PublicationsWithNoMetadataValue the comment follows distinct, which is equally valid.

The comments must not disturb the templates. Those holding {0} are format strings, so a stray brace in a tag would break formatting or pull in an argument that is not there. The tags contain only letters, a dot and the comment marks, with no colon, at sign or question mark that a provider could take for a parameter. The header comment records the brace rule, since the next person to add a query is the one who needs it. The tag also has no plus sign directly after its opening, so Oracle would not read it as a hint.

What does change for existing callers is the statement text, and nothing else: the column lists and the sources they read from stay as they are. The database will treat the texts as new statements and build plans for them once. If anybody has pinned a plan to the exact old text, that pin would need renewing; I think it unlikely, but it is worth checking. The two new constants do nothing by themselves until the data access code or a support person runs them with a key filled in.

A test should pin several things. Each constant's text contains its own name, and formatting a template with 42 succeeds and leaves no brace behind. Against a small database, the climb query should be run once per break, including a null flag and a fully live chain that reports 'complete', and the two examples above should give the rows I describe. It should also confirm that the existing queries return the same rows as before.

@@ -1,6 +1,10 @@
 /*
  * SQL text constants for publication queries; those containing {0} are templates where that
  * placeholder stands for a publication key.
+ *
+ * Every query names its own constant in a block comment in its opening select, so that a
+ * statement seen in a database trace can be matched to this file. Keep braces out of that
+ * comment: the templates are format strings.
  */
 using System;
 
@@ -12,10 +16,10 @@
 		/// <summary>
 		/// Climbs ipub_explorer three levels from the publication's type node: type, then its
 		/// parent product, then the product's parent, which is returned. A deleted node at any
-		/// level yields no row.
+		/// level yields no row; DiagnoseProductGroup tells where the climb broke off.
 		/// </summary>
 		public const string SelectProductGroup = @"
-select 
+select /* PubPublicationSqls.SelectProductGroup */
 	cat.PubExplorerKey
 ,	cat.Name
 ,	cat.Type
@@ -39,10 +43,53 @@
 ";
 
 		/// <summary>
+		/// Explains an empty result of SelectProductGroup or SelectProduct. Returns the key wanted
+		/// at each level and, in Finding, the lowest level at which the climb breaks off, or
+		/// 'complete'. A null isdeleted counts as deleted, as it does in the lookups. Findings from
+		/// 'product node has no parent' onwards do not affect SelectProduct. No row at all means
+		/// that the publication itself does not exist.
+		/// </summary>
+		public const string DiagnoseProductGroup = @"
+select /* PubPublicationSqls.DiagnoseProductGroup */
+	pub.PublicationKey
+,	pub.PublicationTypeKey
+,	pubType.ParentObjectKey as ProductKey
+,	prod.ParentObjectKey as ProductGroupKey
+,	case
+		when pub.PublicationTypeKey is null then 'publication has no type'
+		when pubType.PubExplorerKey is null then 'type node not found'
+		when pubType.isdeleted is null or pubType.isdeleted <> 0 then 'type node deleted'
+		when pubType.ParentObjectKey is null then 'type node has no parent'
+		when prod.PubExplorerKey is null then 'product node not found'
+		when prod.isdeleted is null or prod.isdeleted <> 0 then 'product node deleted'
+		when prod.ParentObjectKey is null then 'product node has no parent'
+		when cat.PubExplorerKey is null then 'product group node not found'
+		when cat.isdeleted is null or cat.isdeleted <> 0 then 'product group node deleted'
+		else 'complete'
+	end as Finding
+from
+	ipub_publication pub
+left join
+	ipub_explorer pubType
+on
+	pubType.PubExplorerKey = pub.PublicationTypeKey
+left join
+	ipub_explorer prod
+on
+	prod.PubExplorerKey = pubType.ParentObjectKey
+left join
+	ipub_explorer cat
+on
+	cat.PubExplorerKey = prod.ParentObjectKey
+where
+	pub.PublicationKey = {0}
+";
+
+		/// <summary>
 		/// Same climb as SelectProductGroup, but it stops at the product node.
 		/// </summary>
 		public const string SelectProduct = @"
-select 
+select /* PubPublicationSqls.SelectProduct */
 	prod.PubExplorerKey
 ,	prod.Name
 ,	prod.Type
@@ -70,7 +117,7 @@
 		/// return nothing.
 		/// </summary>
 		public const string PublicationsNotInSubPubMapping = @"
-select 
+select /* PubPublicationSqls.PublicationsNotInSubPubMapping */
 	pub.* 
 from 
 	ipub_publication pub
@@ -96,7 +143,7 @@
 		/// rows on any of their top-level mappings (parentkey null).
 		/// </summary>
 		public const string PublicationsWithNoMetadataValue = @"
-select distinct
+select distinct /* PubPublicationSqls.PublicationsWithNoMetadataValue */
   pub.*
 from 
   velvovo_subpubmapping subpub
@@ -123,10 +170,11 @@
 		#endregion
 
 		/// <summary>
-		/// The inner join drops mappings that have no matching submission.
+		/// The inner join drops mappings that have no matching submission;
+		/// DiagnoseUnmatchedSubmissions lists those that name a submission which is not there.
 		/// </summary>
 		public const string GetMappedSubmissions = @"
-select
+select /* PubPublicationSqls.GetMappedSubmissions */
 	*
 from
 	velvovo_subpubmapping subpub
@@ -138,8 +186,29 @@
 	subpub.PublicationKey = {0}
 ";
 
+		/// <summary>
+		/// Mappings of a publication that carry a submission key for which ectd_submission has no
+		/// row. Submission-free mappings are a normal state and are left out.
+		/// </summary>
+		public const string DiagnoseUnmatchedSubmissions = @"
+select /* PubPublicationSqls.DiagnoseUnmatchedSubmissions */
+	subpub.*
+from
+	velvovo_subpubmapping subpub
+left join
+	ectd_submission subm
+on
+	subm.SubmissionKey = subpub.SubmissionKey
+where
+	subpub.PublicationKey = {0}
+and
+	subpub.SubmissionKey is not null
+and
+	subm.SubmissionKey is null
+";
+
 		public const string GetSubPubMappings = @"
-select
+select /* PubPublicationSqls.GetSubPubMappings */
 	*
 from
 	velvovo_subpubmapping subpub
